The registration form can be dragged partly or almost wholly past the edge of the screen, which can leave its fields and buttons out of reach. While it is dragged, keep it inside the working area of the screen under the cursor.

While `_isMouseDown` is set, each mouse move adds the cursor's offset from `_xLast` and `_yLast` to `Left` and `Top` and assigns the result to `Location` with no limit. Only the grabbed point has to stay under the cursor, so a user who grabs the form near its top can push nearly all of it below the screen. I want the computed position limited before it reaches `Location`.

Take a working area from 0 to 1040 vertically and a form 400 high with `Top` at 630. Grabbing at y 10 and moving to y 40 gives 660 today, so the last 20 pixels fall below the area. With the limit, the highest permitted `Top` is 640, and the form stops there. The grab point needs no update at the edge: the form has moved 10 of the 30 pixels, so the same cursor position now reads as y 30, which asks for 660 again and still yields 640. When the cursor goes back up by 25 pixels, it reads as y 5, and the form follows to 635.

I take the screen from `MousePosition` rather than from the form's bounds. This way the form can still reach another monitor, because the limits switch once the cursor crosses over. The visible consequence is that a dragged form no longer straddles two screens. `MousePosition` is also in screen coordinates already, so it stays right even if a child control raises the mouse event.

A simple clamp to the top-left corner would be wrong for a form larger than the working area, since its lower part could never be brought into view. I therefore order the two limits by value: a form 1200 high in that same area can move between -160 and 0, so either end can be reached. Tests should pin down a position inside the range, one beyond each edge, an oversized form, and an area whose start is negative, as on a monitor left of the primary one.

@@ -88,11 +88,13 @@
         {
             if (_isMouseDown)
             {
-                // The offsets are client coordinates measured from the grab point. Because the
-                // form moves with the cursor, _xLast and _yLast need no update. Grabbing at
-                // (10,10) and moving to (15,12) shifts the form 5 right and 2 down.
-                var top = Top + (e.Y - _yLast);
-                var left = Left + (e.X - _xLast);
+                // The offsets are client coordinates measured from the grab point, so _xLast and
+                // _yLast need no update, even when the form stops at a screen edge. Grabbing at
+                // (10,10) and moving to (15,12) shifts the form 5 right and 2 down, as far as the
+                // working area of the screen under the cursor allows.
+                var area = Screen.FromPoint(MousePosition).WorkingArea;
+                var top = KeepInside(Top + (e.Y - _yLast), Height, area.Top, area.Bottom);
+                var left = KeepInside(Left + (e.X - _xLast), Width, area.Left, area.Right);
                 Location = new Point(left, top);
             }
         }
@@ -107,6 +109,15 @@
             _isMouseDown = true;
             _xLast = e.X;
             _yLast = e.Y;
+        }
+
+        private static int KeepInside(int position, int size, int areaStart, int areaEnd)
+        {
+            // The limits swap when the form is larger than the area, so that either end of it
+            // can still be dragged into view.
+            var low = Math.Min(areaStart, areaEnd - size);
+            var high = Math.Max(areaStart, areaEnd - size);
+            return Math.Max(low, Math.Min(position, high));
         }
 
         private void privacyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
